Converting an authentication result into the outgoing response message always produces a brand-new message. A caller that has already prepared a response message cannot have the result written into it and must move the values across by hand. Let callers apply an authentication result to a message they already hold. The existing conversion should keep giving a fresh message for every call.

ToResMessage takes a ResAuthenticate and always creates its own DevResExtAuthenticate just before it calls CopyTo. The caller has no say in the target. If a response message already exists with something set on it, the only route today is to convert into a second object and then assign Result, User, RequestInfo and GUID by hand. That repeats outside this class the property list that the table is there to hold, and the two can drift apart. CopyTo itself already receives its target as an argument, so the limit comes only from where the message is created.

I want to move that creation out of the copying. A new static method, CopyToResMessage, takes the result and the target message, keeps the table and the CopyTo call with its true flag, and returns the same message it was given. ToResMessage then does nothing but pass in a new DevResExtAuthenticate, so there is still one table for this direction. I prefer a separate name to a second ToResMessage or an optional parameter. An optional parameter would break any place that uses the method as a delegate, and a second method of the same name would make a lookup by name ambiguous. I leave the request conversion alone: the need is on the outgoing side, where a message is probably assembled in steps.

Take a result r whose GUID is "A1" and a message m whose GUID is "old". At present ToResMessage(r) returns some other object with GUID "A1", while m still says "old". With the new method, CopyToResMessage(r, m) returns m itself, and its GUID should be "A1" once CopyTo has run. ToResMessage(r) still returns a new object, and two calls still give two distinct objects, because the constructor call runs each time.

The edge case that gains weight is a property that is null on the result. With an empty target it hardly matters whether CopyTo skips a null or writes it; with a prepared target it decides whether an earlier User survives. That rule belongs to CopyValue and still has to be checked there, so I make no promise about it in the documentation comment. I add no handling for a null target either: the parameter is documented as the message to fill, and ToResMessage never passes null. Properties outside the four are not named to CopyTo, so they should probably stay as the caller left them, though that too rests on CopyValue.

The header comment says that each method creates an empty target, and the class summary speaks of both members, so each needs to follow the change. A test should pin down that CopyToResMessage returns the very instance passed in, that the four properties arrive on it, that some other property set beforehand is still there afterwards, and that ToResMessage yields a different instance on each call with the same four values.

@@ -2,8 +2,10 @@
  * Converts authentication messages in both directions between the V4.5 message library and the
  * scan sequence library. ToReqSdkIF turns an incoming DevReqExtAuthenticate into a
  * ReqAuthenticate, and ToResMessage turns a ResAuthenticate into the DevResExtAuthenticate
- * message. Each method builds a property-name table, creates an empty target and passes both to a
- * new CopyValue's CopyTo; no state is shared between the two methods or between calls.
+ * message. Both of these start from an empty target. CopyToResMessage writes the same response
+ * properties into a message the caller already holds, and ToResMessage goes through it. The
+ * copying is done by a new CopyValue's CopyTo, driven by a property-name table; the class keeps
+ * no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V4_5.Convert
 {
     /// <summary>
-    /// Internal by default; both members are static, so nothing is instantiated.
+    /// Internal by default; all members are static, so nothing is instantiated.
     /// </summary>
     class EventAuthenticateParameter
     {
@@ -49,6 +51,23 @@
         /// </summary>
         public static DevResExtAuthenticate ToResMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResAuthenticateNS.ResAuthenticate input)
         {
+            // A new message object per call; it is returned as CopyTo leaves it.
+            return CopyToResMessage(input, new DevResExtAuthenticate());
+        }
+
+
+        /// <summary>
+        /// SDKのIF戻り値クラス → 既存のSDKのMessageクラスへ設定
+        /// </summary>
+        /// <param name="input">Authentication result to take the values from.</param>
+        /// <param name="output">
+        /// Message to fill. Result, User, RequestInfo and GUID are the properties written to it.
+        /// </param>
+        /// <returns>The same object as output.</returns>
+        public static DevResExtAuthenticate CopyToResMessage(
+                                            DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResAuthenticateNS.ResAuthenticate input,
+                                            DevResExtAuthenticate output)
+        {
             // The message-side name is still first although the message type is now the output;
             // every call in this direction passes true instead of false. Only Result, User,
             // RequestInfo and GUID are named.
@@ -59,8 +78,8 @@
                 { "DevResExtAuthenticate.GUID", "ResAuthenticate.GUID"}
             };
 
-            // A new message object per call; it is returned as CopyTo leaves it.
-            DevResExtAuthenticate output = new DevResExtAuthenticate();
+            // The target belongs to the caller and may already hold values; only the properties in
+            // the table are named to CopyTo.
             (new CopyValue()).CopyTo<DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResAuthenticateNS.ResAuthenticate,
                                       DevResExtAuthenticate>(
                                             true, relations, input, output);
